When a card's morale changes while its view is open, the gauge jumps straight to the new level, so the change is easy to miss. Let designers choose, per view in the inspector, how fast the gauge moves to a new level. Views that don't set it must behave as today, and opening a card must still show its current level immediately.

The gauge is written in one place: each refresh assigns hp * 0.01f straight to moraleGague.Value, next to the text of moraleValue. Nothing remembers what was drawn before, so a change between two refreshes appears as a single jump. With updateInterval at its default of 1, the bar can only change in steps a second apart. Going from 40 to 75 moves it from 0.4 to 0.75 within one frame.

The movement needs its own per-frame step. Shortening updateInterval would not help: it is a whole number of seconds, and it would only repeat the morale lookup more often while still jumping. So I split the refresh in two. UpdateMorale decides the target, and a Unity Update method moves the drawn value toward it with Mathf.MoveTowards at gaugeSpeed per second. I keep the drawn value in a field of this class instead of reading it back from the progress bar, because the bar may adjust what it is given and the comparison with the target has to be exact. MoveTowards lands exactly on the target, so the inequality check ends the movement cleanly.

The speed is a serialized field that defaults to 0, and zero or below means draw immediately, so existing prefabs keep their behaviour. With 0, morale 75 still puts 0.75 on the bar during the refresh itself. With 0.5, going from 40 to 75 sets the target to 0.75 and leaves the bar at 0.4. A frame of 0.02 seconds then takes it to 0.41, and the whole move takes about 0.7 seconds. The number still switches to 75 at once, which I want, since it is the precise reading.

Opening a card is the case that must not glide. The card detail popup passes its pair, model and view status to SetDetail, and the same view may well be reused for another card; sliding from the previous card's level would suggest a change that never happened. SetDetail therefore raises snapGauge, and the next refresh that draws the gauge goes straight to the target and lowers the flag. Setting it before the viewStatus.Morale check also covers a gauge left over from an earlier card. Update does nothing while pair is null, so no movement continues without a card. If morale changes again during a move, only the target shifts and the bar carries on from where it stands.

Morale above 100 still gives a value above 1, as the present assignment does; with a speed set, a drop from such a level would probably take a moment before the bar visibly moves, which I accept. A test should pin down that speed 0 draws in the same call, that a positive speed reaches the target without overshooting in either direction, and that SetDetail with a second card shows that card's level at once even in the middle of a move.

@@ -25,6 +25,13 @@
 	private UIProgressBar moraleGague;
 	
 	[SerializeField] private int updateInterval = 1; // 何秒おきに更新するか(秒単位)
+	[SerializeField] private float gaugeSpeed = 0.0f; // ゲージが1秒間に動く量(0以下なら即時反映)
+
+	// The gauge value on screen and the one it is moving to. They differ only during a move.
+	private float shownGaugeValue;
+	private float targetGaugeValue;
+	// Set for a newly shown card, so that its first draw does not move from the previous card's level.
+	private bool snapGauge;
 			
 	void OnEnable ()
 	{
@@ -53,6 +60,7 @@
 	{
 		this.pair = pair;
 		this.cardModel = cardModel;
+		this.snapGauge = true;
 		this.moraleLabel.Text = TermDefinition.Instance.Morale;
 
 		if (viewStatus.Morale) {
@@ -97,7 +105,29 @@
 		this.moraleRecoveryTime.Text = hp < 100 ? hpRecoveryTimeText : string.Empty;
 
 		// Morale on a 0–100 scale maps to the gauge's 0–1 range, e.g. 75 gives 0.75.
-		this.moraleGague.Value = hp * 0.01f;
+		this.targetGaugeValue = hp * 0.01f;
+		if (this.snapGauge || this.gaugeSpeed <= 0.0f) {
+			this.DrawGauge (this.targetGaugeValue);
+			this.snapGauge = false;
+		}
 		this.moraleValue.Text = hp.ToString ();
 	}
+
+	/// <summary>
+	/// Moves the gauge toward its target by gaugeSpeed per second.
+	/// </summary>
+	void Update ()
+	{
+		if (pair == null || this.shownGaugeValue == this.targetGaugeValue) {
+			return;
+		}
+
+		this.DrawGauge (Mathf.MoveTowards (this.shownGaugeValue, this.targetGaugeValue, this.gaugeSpeed * Time.deltaTime));
+	}
+
+	private void DrawGauge (float gaugeValue)
+	{
+		this.shownGaugeValue = gaugeValue;
+		this.moraleGague.Value = gaugeValue;
+	}
 }
